The daily bonus panel breaks down around the edges of a streak and around day changes. Once the player has claimed the last day shown on the panel, the next day's claim reads past the end of the reward lists. A panel left open across midnight keeps showing yesterday's state. A click on a stale panel grants and saves a streak step that the current server day no longer allows. The panel should start a new cycle after the final day. It should refresh itself when the server day changes while it is open. Every claim should be judged against the current server day.

Today the panel does all its thinking in UpdateState. It loads the bonus table, reads the saved streak count into rewardDays and the last claim day, then compares that day with AssistCal.GetServeDayTime(). If they are equal, today is claimed. If they differ by one, the streak continues. Any other gap sets rewardDays to 0 in memory. The method then swaps the receive button and the received label and pushes the state to each item. ClickedReceive trusts whatever rewardDays and todayHasReward were left behind by the last UpdateState. It indexes dailyBonusInfo.rewardTypeList and rewardIDList with rewardDays, increments it, saves it together with a freshly read server day, and calls UpdateState again.

The first problem is that nothing ever brings the streak back to the start. After the player claims the last slot, rewardDays is saved as the number of slots. Take a panel with seven items whose lists hold seven entries, last claim day 106 and rewardDays 7. On day 107 the difference is one, so todayHasReward is false and the button shows. A click then reads rewardTypeList[7], one past the end. The only way back to zero is to miss a day, which punishes exactly the players who complete the streak.

The second problem is time. The state is evaluated only in Show and after a claim. Say the player claims on day 100 and leaves the panel open. When the server day becomes 101, the received label stays up until the panel is reopened, so the new day's bonus looks unavailable.

The third problem is a mirror of the second and is worse, because it writes save data. Say the panel is opened on day 100 with last claim day 99 and rewardDays 3. The button shows. The player leaves the panel open until day 102 and clicks. ClickedReceive grants the reward at index 3 and saves rewardDays 4 with day 102. A fresh evaluation on day 102 would have seen a gap of three and reset the streak to 0. The same stale-state issue means the saved claim day and the state the grant was based on can come from two different reads of the server day.

I want one place that turns saved data plus a given server day into rewardDays and todayHasReward, and a separate place that only paints the UI from those fields. So UpdateState splits into EvaluateStreak(long todayTime), which holds the existing loading and comparison logic unchanged, and RefreshView, which holds the button/label swap and the loop over uiBonusItems. UpdateState stays as a thin wrapper that evaluates against the current server day and refreshes, so Show keeps working exactly as before.

EvaluateStreak also remembers the day it evaluated for in a new field, evaluatedDayTime. That gives me a cheap way to notice a rollover.

For the wrap I add one rule after the existing comparison. If today is not yet claimed and rewardDays has reached the number of bonus items, rewardDays becomes 0. Like the existing gap reset, this happens only in memory and is written on the next claim. I check the same number in a guard in ClickedReceive, so a panel with no items cannot index anything. I use uiBonusItems.Length as the cycle length rather than the reward lists. The items are an array here and are exactly the slots the player sees. Each item already receives its own index together with dailyBonusInfo, so the lists are probably at least that long. When today is already claimed, the wrap does not fire. After the last slot is claimed, the items still get rewardDays equal to the item count and show every day as received, as they do now.

With that rule, the earlier example changes. Last day 106, rewardDays 7, today 107 now gives rewardDays 0 and todayHasReward false, and a click grants the first reward and saves rewardDays 1 with day 107. The other cases stay the same. On day 106 itself the panel still says received with rewardDays 7. A gap of two or more days still resets to 0.

For the stale click, ClickedReceive first reads the server day once into a local todayTime and calls EvaluateStreak with it. If today turns out to be claimed already, or the index would be out of range, it refreshes the view and returns without granting anything. In the day 100 / day 102 example, the re-evaluation sees the gap of three, sets rewardDays to 0, and the click grants index 0 and saves rewardDays 1 with day 102. The same local todayTime is the one saved with SaveDailyBonusUpdateTime and passed to the final EvaluateStreak. The grant, the saved day and the refreshed view therefore all agree, even if the server day ticks over during the click. After saving, EvaluateStreak sees todayTime equal to the saved day and shows the received label, so the comment that explains this needs rewording to match.

The gem branch keeps its early return when the gem bag is full, so the streak and day are still not saved and the day stays claimable. Because EvaluateStreak may just have changed rewardDays, for example after a rollover, I call RefreshView before that return so the items match the state the next click will use.

For the open-panel rollover I add an Update method that counts down a timer of one second and then compares AssistCal.GetServeDayTime() with evaluatedDayTime. If they differ, it calls UpdateState. I poll on a timer rather than every frame because I do not know what the server-day call costs, and a second's delay is invisible for a daily reset. Show resets the timer so the first check comes one interval after opening. Update returns early while dailyBonusInfo is null, so an object that is active before Show ever ran does not evaluate state on its own. Update only runs while the object is active, so Hide needs no change.

The polling only repaints through RefreshView. It never touches isEnabled. The parent disables and enables the receive button and the close button through DisableButtons, EnableButtons and buttonClose.isEnabled, and whatever it set stays in force across a refresh. The public methods Show, Hide, EnableButtons, DisableButtons and ClickedReceive and the public fields keep their names and signatures. The saved keys and values are the same ones written today, the streak count and the server day, so existing saves load unchanged. The Flurry call still receives rewardDays after the increment, because the final evaluation happens on a claimed day and does not alter rewardDays.

One case I leave alone is a server day earlier than the saved one. It still falls into the reset branch as it does today, and changing that would alter the streak rules rather than fix the gaps above.

A test should pin down a few things. Claiming on the day after the last slot grants the first reward and saves 1. With the last slot claimed today, the panel shows received and every item sees rewardDays equal to the item count. A panel opened on one day and clicked two days later resets the streak before granting. A claimed panel that stays open through a day change shows the button again within about a second. A full gem bag still leaves the streak, the saved day and the receive button as they were.

The file's header comment describes the flow and needs updating for the wrap, the polling and the re-evaluation on claim.

@@ -1,9 +1,12 @@
 /*
  * Drives a daily-bonus panel that lets the player claim one reward per server day along a streak.
- * Show stores the parent and calls UpdateState, which reads the saved bonus table, streak count
- * and last claim day, decides whether today is already claimed, swaps the receive button for the
- * received label, and passes the state to every bonus item. Clicking receive grants the reward at
- * the streak index, saves the incremented streak and today's day, then calls UpdateState again.
+ * Show stores the parent and calls UpdateState. EvaluateStreak reads the saved bonus table, streak
+ * count and last claim day for a given server day, decides whether today is already claimed and
+ * starts a new cycle once every item has been claimed; RefreshView swaps the receive button for the
+ * received label and passes the state to every bonus item. While open, the panel polls the server
+ * day and refreshes itself when it changes. Clicking receive re-evaluates against the current server
+ * day, grants the reward at the streak index, saves the incremented streak and that same day, then
+ * evaluates and refreshes again.
  * Close is forwarded to the parent UI_SevenDay, and Start wires both buttons to one click handler.
  */
 using UnityEngine;
@@ -16,6 +19,10 @@
 	private DailyBonusInfo dailyBonusInfo;
 	private int rewardDays;
 	private bool todayHasReward;
+	// server day the current state was evaluated for; polled while the panel is open
+	private long evaluatedDayTime;
+	private float dayCheckTimer;
+	private const float DayCheckInterval = 1.0f;
 
 	public UIButton buttonReceive;
 	public UIButton buttonClose;
@@ -26,20 +33,44 @@
 		UIEventListener.Get(buttonClose.gameObject).onClick = ButtonOnClicked;
 	}
 
+	void Update () {
+		if( dailyBonusInfo == null ){
+			return;
+		}
+
+		dayCheckTimer -= Time.deltaTime;
+		if( dayCheckTimer > 0f ){
+			return;
+		}
+		dayCheckTimer = DayCheckInterval;
+
+		// a new server day began while the panel is open: re-read the streak so the view matches it
+		if( AssistCal.GetServeDayTime() != evaluatedDayTime ){
+			UpdateState();
+		}
+	}
+
 	public void Show(UI_SevenDay _uiParent)
 	{
 		uiSevenDay = _uiParent;
 		gameObject.SetActiveRecursively(true);
 
+		dayCheckTimer = DayCheckInterval;
 		UpdateState();
 	}
 
 	private void UpdateState()
 	{
+		EvaluateStreak( AssistCal.GetServeDayTime() );
+		RefreshView();
+	}
+
+	private void EvaluateStreak( long todayTime )
+	{
 		dailyBonusInfo = GameDataSave.ReadDailyBonusInfo( GameDataSave.ReadDailyBonusCurrentID() );
 		rewardDays = GameDataSave.ReadDailyBonusRewardDays();
+		evaluatedDayTime = todayTime;
 
-		long todayTime = AssistCal.GetServeDayTime();
 		long lastUpdateTime = GameDataSave.ReadDailyBonusUpdateTime();
 		// Days are compared as whole-day counts: last=100, today=100 means already claimed;
 		// today=101 continues the streak; today=103 resets rewardDays to 0 in memory, which is
@@ -56,6 +87,15 @@
 			todayHasReward = false;
 		}
 
+		// After the last item has been claimed rewardDays equals the item count; on a later unclaimed
+		// day the streak starts a new cycle from the first item, in memory until the next claim.
+		if( !todayHasReward && rewardDays >= uiBonusItems.Length ){
+			rewardDays = 0;
+		}
+	}
+
+	private void RefreshView()
+	{
 		// replace with ReceiveButton or ReceiveLabel
 		if( todayHasReward ){
 			buttonReceive.gameObject.SetActiveRecursively( false );
@@ -100,6 +140,15 @@
 
 	public void ClickedReceive()
 	{
+		// Judge the claim against the current server day, not the state left by the last refresh, so a
+		// panel kept open across days cannot claim twice or continue a broken streak.
+		long todayTime = AssistCal.GetServeDayTime();
+		EvaluateStreak( todayTime );
+		if( todayHasReward || rewardDays >= uiBonusItems.Length ){
+			RefreshView();
+			return;
+		}
+
 		// rewardDays indexes both parallel lists; for Coins and Diamond the rewardIDList entry is
 		// the amount added, for Gem and Potion it is the item ID.
 		switch( dailyBonusInfo.rewardTypeList[ rewardDays ] ){
@@ -122,6 +171,7 @@
 				// Returning here skips saving the streak and claim day, so the day stays claimable
 				// once gem bag space frees up.
 				UI_Manage.GetInstance().uiWordsHints.PlayDisappearAni(UIString.WeaponMainHints[0], 1.5f);
+				RefreshView();
 				return;
 			}
 			break;
@@ -130,13 +180,15 @@
 			break;
 		}
 
-		// Saving today's day makes the following UpdateState see todayTime == lastUpdateTime and
-		// show the received label.
+		// Saving the same day the claim was evaluated for makes the following EvaluateStreak see
+		// todayTime == lastUpdateTime and show the received label, even if the server day rolls over
+		// in between.
 		rewardDays ++;
 		GameDataSave.SaveDailyBonusRewardDays( rewardDays );
-		GameDataSave.SaveDailyBonusUpdateTime( AssistCal.GetServeDayTime() );
+		GameDataSave.SaveDailyBonusUpdateTime( todayTime );
 
-		UpdateState();
+		EvaluateStreak( todayTime );
+		RefreshView();
 		AndroidUnityInteract.FlurryTouched (AndroidUnityInteract.FlurryType.daily_bonus, rewardDays);
 	}
 }
